When a user logs out, listeners are never told that their pending tenant invitations no longer apply, so the last published list stays current for whoever uses the machine next. Logging out should publish an empty pending list. A lookup still running at that moment must not publish the departed user's invitations afterwards, even if somebody else has already logged in.

Today HandleUserLoggedOut does a single thing: it sets jwtToken to null. Nothing is published there, so a listener that received a list with invitation "a" a minute earlier still holds "a" after the logout. Some listeners may react to the logout event by themselves, but that has to be checked and shouldn't be required of each of them. An empty list is already a normal message, because the comment beside the query says a result with no invites publishes one. Sending the same event with an empty list therefore asks nothing new of consumers.

Publishing on logout is not enough alone. The fetch passes jwtToken to GetTenantAccesorInvitationsAsync and awaits it, and the token can be cleared during that await. When the reply arrives, the only thing examined next is whether it is null. If user A logs out during the query and the reply contains "a", the present lines carry on with "a", which would undo the empty list just sent. So the fetch also has to know whether a logout happened while it was waiting.

Checking jwtToken for null after the await is the obvious shortcut, but it misses A logging out and B logging in before the reply comes: the token is set again, yet the reply belongs to A. Comparing the token before and after fails the other way, since a credentials update for the same user may simply bring a renewed token, and a perfectly good reply would be dropped. What matters is the logout itself, so I count logouts. The fetch notes the count before it reads the token and compares afterwards. With the count at 0 before the query and 1 after it, the reply is discarded with an informational log line; with 0 and 0, it goes on exactly as now, renewed token or not.

The order inside the logout handler matters: token first, then the count, then the empty list. A fetch that sees the new count can then no longer pick up the old token. Because the count and the token are touched from the event handler and from an awaiting fetch, I use Interlocked and Volatile rather than plain access. A small window remains if the logout lands after the comparison but before the list goes out. Closing it would mean holding a lock while publishing, which I don't want around subscriber code. The logout handler now publishes from within an event handler, so it should be checked that the subscription allows this.

The background service awaits the fetch and needs no change, since a discarded reply just returns. Tests should pin down that a logout publishes one empty list, that a query completed after a logout publishes nothing more, also when new credentials arrived in between, and that a credentials update alone during the query still lets the invitations through.

@@ -39,6 +39,11 @@
         /// handlers below are its only writers.
         /// </summary>
         private string jwtToken;
+        /// <summary>
+        /// Number of logouts seen so far. A fetch compares it before and after its query to notice
+        /// that the user it asked for has logged out, even if another user has logged in since.
+        /// </summary>
+        private int logoutCount;
         private const string DeviceUserRoleName = "device_user";
 
         internal TenantAccessorInvitationHandler(
@@ -65,9 +70,20 @@
                 return;
             }
 
+            // Read before the token, so that a logout from here on is always noticed below.
+            int logoutCountBeforeQuery = Volatile.Read(ref logoutCount);
+
             UserInvites? tenantaccessorInvitations = await graphQlQuery.GetTenantAccesorInvitationsAsync(
                 jwtToken,
                 cancellationToken);
+
+            // The result belongs to a user who has logged out in the meantime. Publishing it would
+            // undo the empty list sent on logout.
+            if (Volatile.Read(ref logoutCount) != logoutCountBeforeQuery)
+            {
+                logger.LogInformation("Discarding tenant accessor invitations. The user logged out during the request.");
+                return;
+            }
 
             // A null query result also publishes nothing. A result with no invites instead
             // publishes an empty list.
@@ -113,7 +129,16 @@
 
         private void HandleUserLoggedOut(UserLoggedOut userLoggedOut)
         {
+            // The token is cleared before the count changes, so a fetch that sees the new count
+            // cannot still use the old token.
             jwtToken = null!;
+            Interlocked.Increment(ref logoutCount);
+
+            // Tells listeners that the invitations published for this user no longer apply.
+            subscription.Publish(new TenantAccessorPendingInvitationsReceived
+            {
+                PendingInvitations = ImmutableList<TenantAccessorPendingInvitationReceived>.Empty
+            });
         }
 
         private void PublishPendingInvitations(UserInvites invitations)
